A user's rights can only be read or changed one named flag at a time, allow1 through allowf. Code that holds a menu number has to spell out all fifteen names, and nothing says which menu each flag belongs to. There is also no single question for "may the signed-in user open menu n", and no way to list which menus are open or to set exactly a given set of them. I want each right reachable by its menu number, 1 to 15, with a wrong number refused. I also want the login to answer the menu question directly.

The rights class is a table mapping like the others in this file. The base constructor gets "authen" and "userid", and each of the fifteen boolean auto-properties allow1..allow9 and allowa..allowf becomes a column. The class comment says only that these are "the menus he may open". The constructor that takes a bool sets all of them with two chained assignments, and the parameterless constructor forwards false to it. Nothing ties a right to a menu number. A caller who has the number of a menu and wants to know whether it is open has to write its own fifteen-way switch or hard-code one property name. A caller who wants to grant a set of menus has to name each property.

The names already carry a numbering. The last character of each is a hex digit: 1 to 9, then a to f for 10 to 15. So menu n belongs to the property whose suffix is n in hex. I want to write that down in the class comment and on the two groups of properties, and then give the class a way to reach a right by that number. That keeps the columns exactly as they are. The stored table, the column names and the key stay the same, because only methods and a constant are added, and neither is a writable property.

For the lookup I use explicit switch statements in a method Allowed(int menu) and a method Allow(int menu, bool allow), not reflection over "allow" plus a hex digit. A switch is checked by the compiler. It costs nothing at run time. It also needs no System.Reflection import, and it cannot pick up a column by accident if someone later adds a property whose name happens to start with "allow". The switch is longer to write, but it is written once. I also considered an indexer. I reject it because an indexer is a property named Item to reflection. The base class builds its columns from public writable properties, so an indexer could be mistaken for a column, and a plain method avoids that risk.

A number outside 1 to 15 is a mistake in the caller, not a closed menu. Allowed and Allow both throw ArgumentOutOfRangeException for it, with the parameter name "menu", the actual value, and a message that gives the range. If a bad number quietly answered false, the only sign of the mistake would be a menu that never opens. A shared private factory builds that exception so the two switches and the set method give the same text. A public constant MenuCount of 15 gives the upper bound. Loops and messages use it instead of a bare 15. Being a const field, it is not a property and never becomes a column.

With Allow in place, the constructor no longer needs the chained assignments. It calls AllowAll(allow), which loops from 1 to MenuCount and calls Allow for each. The comment about the chained assignments becomes false, so it goes. The constructor's own summary, "allow sets every right", stays true. So does the note on the parameterless constructor that every right starts off. The properties are plain auto-properties, and the base constructor has already run by then, so setting them from the constructor body through a method behaves like the direct assignments did.

Two more operations make the number form complete. AllowedMenus returns the numbers of the open menus in ascending order as a List<int>. SetMenus takes any IEnumerable<int> and makes exactly those menus open and every other one closed. SetMenus first checks every number into a local bool array indexed 1 to MenuCount, throwing on the first bad one, and only then writes the fifteen rights. So a bad list throws before any right has changed, and the object is never left half updated. Duplicate numbers in the list are harmless because they mark the same slot twice. These two need System.Collections.Generic, so the file gains that using beside System.

On the login side, cLogin already holds IsLogin and Autherity. Both are NoColumn, and Program sets IsLogin to true and copies the username into Autherity after signing in. The question the menus really ask is "is someone signed in, and may he open this menu". I add CanOpen(int menu) to cLogin. It returns false when IsLogin is false. It also returns false when Autherity is null, since that property has a public setter. Otherwise it hands the number to Autherity.Allowed. A user who is not signed in therefore gets false for any number, even an out-of-range one, because nothing is checked before the sign-in test. A signed-in user with an out-of-range number gets the exception. I note that order in the method's summary. I also extend the class summary so the signed-in state and this question are described together.

Take a worked example. Today, new Authentication(false) followed by a need to open menu 12 means the caller writes allowc = true and has to know that c is 12. With the new lines, Allow(12, true) sets allowc. Allowed(12) then gives true, Allowed(3) gives false, and AllowedMenus() gives a list with the single value 12. Another example: SetMenus(new[] { 1, 10 }) on a user created with new Authentication(true) leaves allow1 and allowa true and the other thirteen false, so AllowedMenus() gives 1 and 10. SetMenus(new[] { 2, 16 }) throws at 16, and all fifteen rights are still true afterwards.

The edge cases sit at the bounds. Menu 0 and menu 16 both throw, and so does any negative number. Menu 15 maps to allowf and menu 10 to allowa. Those are the points where the digits switch to letters, and where a typo in a switch would most likely hide. A null sequence passed to SetMenus fails in its foreach, as enumerating null always does. I do not add a separate guard, since that is no different from any other method taking a sequence.

Nothing existing changes for current callers. The properties keep their names, types and setters. Program goes on setting login.IsLogin and login.Autherity.username as before. The rights row is still written through the base class by its properties. No caller passes a number today, so none meets the new exception. The login's Autherity is still created with new Authentication(false), and because AllowAll(false) sets every right to false, it still starts with every right off.

A test should pin down the mapping at every number. For each n from 1 to 15, make a user with everything off, call Allow(n, true), and check that exactly one of the fifteen named properties is true and that it is the one whose suffix is n in hex. It should check that Allowed(0), Allowed(16), Allow(0, true) and Allow(16, true) throw ArgumentOutOfRangeException. It should check that new Authentication(true) and new Authentication() give fifteen trues and fifteen falses as before. It should check that SetMenus with a bad number leaves the rights untouched, and that AllowedMenus returns its numbers in ascending order whatever order SetMenus received them in. For the login, CanOpen should be false for an allowed menu when IsLogin is false, and true once IsLogin is set.

I leave the transaction, goods, customer, driver, owner, preference and register classes alone. Their columns and keys have nothing to do with menu rights. Touching them would only widen the change without serving this purpose.

@@ -6,6 +6,7 @@
  * name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace StaticWeightSystem.Class
 {
@@ -121,7 +122,7 @@
 
     /// <summary>
     /// tbl_username: a user and his password (tsp); IsLogin and Autherity hold the signed-in
-    /// state and are not columns.
+    /// state and are not columns. CanOpen asks both whether a menu may be opened now.
     /// </summary>
     public class cLogin : cTable
     {
@@ -147,14 +148,37 @@
         /// </summary>
         [NoColumn]
         public Authentication Autherity { get; set; } = new Authentication(false);
+
+        /// <summary>
+        /// True when the user is signed in and his rights open the menu numbered menu (1 to
+        /// Authentication.MenuCount). A user who is not signed in may open nothing, whatever the
+        /// number; for a signed-in user a number outside the range throws.
+        /// </summary>
+        public bool CanOpen(int menu)
+        {
+            if (!IsLogin)
+                return false;
+            if (Autherity == null)
+                return false;
+            return Autherity.Allowed(menu);
+        }
     }
 
     /// <summary>
-    /// authen: the rights of one user; allow1..allowf are the menus he may open.
+    /// authen: the rights of one user; allow1..allowf are the menus he may open. The last
+    /// character of each name is the menu number written as a hex digit, so allow1..allow9 are
+    /// menus 1 to 9 and allowa..allowf are menus 10 to 15; Allowed and Allow reach a right by
+    /// that number.
     /// </summary>
     public class Authentication : cTable
     {
         /// <summary>
+        /// The number of menus that have a right, one for each of allow1..allowf. A const is not a
+        /// property, so it gets no column.
+        /// </summary>
+        public const int MenuCount = 15;
+
+        /// <summary>
         /// ConvertToList's new() constraint needs this constructor, and it starts with every right
         /// off.
         /// </summary>
@@ -165,9 +189,7 @@
         /// </summary>
         public Authentication(bool allow) : base("authen", "userid")
         {
-            // The chained assignments give all fifteen rights the same value.
-            allow1 = allow2 = allow3 = allow4 = allow5 = allow6 = allow7 = allow8 = allow9 = allow;
-            allowa = allowb = allowc = allowd = allowe = allowf = allow;
+            AllowAll(allow);
         }
 
         /// <summary>
@@ -175,6 +197,9 @@
         /// </summary>
         public string userid { get; set; }
         public string username { get; set; }
+        /// <summary>
+        /// Menus 1 to 9, numbered by the last digit of the name.
+        /// </summary>
         public bool allow1 { get; set; }
         public bool allow2 { get; set; }
         public bool allow3 { get; set; }
@@ -184,12 +209,120 @@
         public bool allow7 { get; set; }
         public bool allow8 { get; set; }
         public bool allow9 { get; set; }
+        /// <summary>
+        /// Menus 10 to 15: the letters a to f carry the numbering on in hex.
+        /// </summary>
         public bool allowa { get; set; }
         public bool allowb { get; set; }
         public bool allowc { get; set; }
         public bool allowd { get; set; }
         public bool allowe { get; set; }
         public bool allowf { get; set; }
+
+        /// <summary>
+        /// Whether the right for menu (1 to MenuCount) is on. A number outside that range is a
+        /// mistake in the caller and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Allowed(int menu)
+        {
+            switch (menu)
+            {
+                case 1: return allow1;
+                case 2: return allow2;
+                case 3: return allow3;
+                case 4: return allow4;
+                case 5: return allow5;
+                case 6: return allow6;
+                case 7: return allow7;
+                case 8: return allow8;
+                case 9: return allow9;
+                case 10: return allowa;
+                case 11: return allowb;
+                case 12: return allowc;
+                case 13: return allowd;
+                case 14: return allowe;
+                case 15: return allowf;
+                default: throw MenuOutOfRange(menu);
+            }
+        }
+
+        /// <summary>
+        /// Sets the right for menu (1 to MenuCount). A number outside that range throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void Allow(int menu, bool allow)
+        {
+            switch (menu)
+            {
+                case 1: allow1 = allow; break;
+                case 2: allow2 = allow; break;
+                case 3: allow3 = allow; break;
+                case 4: allow4 = allow; break;
+                case 5: allow5 = allow; break;
+                case 6: allow6 = allow; break;
+                case 7: allow7 = allow; break;
+                case 8: allow8 = allow; break;
+                case 9: allow9 = allow; break;
+                case 10: allowa = allow; break;
+                case 11: allowb = allow; break;
+                case 12: allowc = allow; break;
+                case 13: allowd = allow; break;
+                case 14: allowe = allow; break;
+                case 15: allowf = allow; break;
+                default: throw MenuOutOfRange(menu);
+            }
+        }
+
+        /// <summary>
+        /// Sets every right to allow, as the constructor does.
+        /// </summary>
+        public void AllowAll(bool allow)
+        {
+            for (int menu = 1; menu <= MenuCount; menu++)
+                Allow(menu, allow);
+        }
+
+        /// <summary>
+        /// The numbers of the menus whose right is on, in ascending order.
+        /// </summary>
+        public List<int> AllowedMenus()
+        {
+            var menus = new List<int>();
+            for (int menu = 1; menu <= MenuCount; menu++)
+            {
+                if (Allowed(menu))
+                    menus.Add(menu);
+            }
+            return menus;
+        }
+
+        /// <summary>
+        /// Turns on exactly the rights of the given menus and turns every other right off. All
+        /// numbers are checked first, so a number outside 1 to MenuCount throws before any right
+        /// changes. A number given twice is the same as given once.
+        /// </summary>
+        public void SetMenus(IEnumerable<int> menus)
+        {
+            var open = new bool[MenuCount + 1];
+            foreach (int menu in menus)
+            {
+                if (menu < 1 || menu > MenuCount)
+                    throw MenuOutOfRange(menu);
+                open[menu] = true;
+            }
+            for (int menu = 1; menu <= MenuCount; menu++)
+                Allow(menu, open[menu]);
+        }
+
+        /// <summary>
+        /// The one exception for a menu number outside 1 to MenuCount, so every method reports it
+        /// the same way.
+        /// </summary>
+        private static ArgumentOutOfRangeException MenuOutOfRange(int menu)
+        {
+            return new ArgumentOutOfRangeException("menu", menu,
+                string.Format("menu must be between 1 and {0}", MenuCount));
+        }
     }
 
     /// <summary>tbl_owner: the operator of the scale, printed in slip and report headers.</summary>
